The inventory heading gives no warning until it is too late. While the load is at or under the limit, the weight bar outline and the scales icon are plain white, and the only change comes once the limit is passed, when the bar outline starts to flash. Players should be able to see that they are nearly full before picking up something that overloads them. From nine tenths of the limit up to the limit itself, the bar outline and scales icon should be orange. Over the limit both should be red, with the outline still flashing. Lighter loads should look as they do now.

The heading has two things that could tell the player about load: the scales icon next to the weight text and the outline of the bar along the bottom. In Populate the icon always gets scales.OutlineCol = Color.White, whatever the weight is. In Draw, outlineCol also starts as Color.White, and the only condition that touches it is Weight > MaxWeight, which pulses its alpha. So neither colour says anything about being close to the limit, and the first signal arrives only once the player is already past it.

Take a limit of 50. With a weight of 46 the present lines give a white icon and a steady white outline, exactly what a weight of 5 gives. At 52 the outline flashes white and the icon is still plain white. With the new lines 46 gives an orange icon and a steady orange outline, because 46 is above nine tenths of 50, which is 45. At 52 the icon is red and the outline is red and pulsing. A weight of 5 stays white in both places.

The flash has a weakness of its own that the icon can cover. The alpha comes from a cosine scaled by 0.5 and shifted by 0.5, so it runs between 0 and 1, and at the bottom of each pulse the outline has no opacity at all. I leave that pulse alone, since it is the established overload signal, but I give the icon a steady red. At the moment the outline fades out, the heading still says that the load is too high.

I want one rule to decide the load level, and both places to ask it. Writing the comparisons once in Populate and again in Draw would work today, but the two could drift apart, and then the icon might be orange while the outline flashes. So a small private enum names three levels, one static method turns a weight and a limit into a level, and another turns a level into a colour. The flash condition in Draw also uses the level instead of repeating its own comparison, which ties the red colour and the pulse together.

An alternative would be to make the outline flash earlier, say at nine tenths. I don't want that, because the flash currently means over the limit, and a player who has learned that would read it wrongly. Another option is colouring the weight text itself, but the text widget would need a colour setting that I would have to confirm first, whereas the icon's OutlineCol is already assigned right here. Reusing it keeps the feature inside this widget and leaves the layout untouched, since no child is added and no size changes.

The boundaries need care. Passing the limit stays a strict greater-than, so a weight of exactly 50 against 50 is not an overload and does not flash, just as now; it becomes orange, which is fair for a completely full inventory. The near-limit test is greater-than-or-equal, so the band starts at the nine tenths mark itself. The over-limit test has to come first, because any overload also satisfies the near-limit comparison when the limit is positive.

A limit of zero is the awkward case. With weight 0 and limit 0, a bare comparison against nine tenths of the limit would be 0 >= 0, and an empty inventory with no capacity would turn orange for no good reason. Requiring a positive limit before the near-limit level applies keeps that case white. Any positive weight against a zero limit is still over the limit and flashes as it does today. I compare with a multiplication and not a quotient, so the rule never divides by the limit.

The two places run at different times: the icon colour is set when Populate runs, the outline colour on every Draw. They agree as long as the stored Weight and MaxWeight are the ones Populate was given, and the header comment says Populate stores them and rebuilds every child each time it runs. CharacterPage goes through CreateOrRefresh with its old children, so a reused heading should pick up a new icon colour along with its new numbers. Nothing in that call has to change, because no public signature does.

Darkening should carry on as before. The icon still gets its Darken flag straight after its outline colour, and I leave the Darken branch at the top of Draw alone. How strong orange and red look on a darkened heading is worth checking by eye, as it probably depends on how the image widget blends its outline. The header comment describes only the flash, so it also needs a sentence about the colours.

A test should pin down the level rule more than the pixels. Against a limit of 50 the useful weights are 44, 46, 50 and 52, giving white, orange, orange and red, plus 0 against 0 staying white. The methods are private, so the practical check is probably to build a heading with each pair and look at the icon's OutlineCol. For the drawing side, I would confirm by eye that only the 52 case pulses and that the icon holds steady while it does.

@@ -1,9 +1,10 @@
 /*
  * Builds the heading row of an inventory list. Optional sort controls and a title sit on the left,
  * and the carried weight against the limit sits on the right. A weight bar runs along the bottom
- * and flashes when the load is over the limit. Populate clears and recreates every child widget
- * each time it runs, so both CreateOrRefresh and the public constructor give a fully rebuilt
- * layout. The Weight and MaxWeight it stores are later read by Draw for the bar.
+ * and flashes when the load is over the limit. The bar outline and the scales icon also change
+ * colour as the load nears and then passes the limit. Populate clears and recreates every child
+ * widget each time it runs, so both CreateOrRefresh and the public constructor give a fully
+ * rebuilt layout. The Weight and MaxWeight it stores are later read by Draw for the bar.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     {
         static int HUD_Inventory = StringUtil.JenkinsHash("HUD_Inventory");
 
+        // How full the inventory is. Decides the colour of the bar outline and the scales icon.
+        enum LoadLevel
+        {
+            Normal,
+            NearLimit,
+            OverLimit
+        }
+
+        // From this fraction of the limit upwards, the load counts as near the limit.
+        const float NearLimitFraction = 0.9f;
+
+        static readonly Color NearLimitCol = Color.Orange;
+        static readonly Color OverLimitCol = Color.Red;
+
         string Title;
         float Weight;
         float MaxWeight;
@@ -124,7 +139,9 @@
             AddChild(weightText);
 
             WidgetImage scales = new WidgetImage(Equipment.ScalesIcon, new Vector2(iconWidth, iconWidth));
-            scales.OutlineCol = Color.White;
+            // The icon holds a steady colour, so an overload still shows while the bar outline is
+            // faded out mid-flash.
+            scales.OutlineCol = GetLoadCol(GetLoadLevel(weight, maxWeight));
             scales.Darken = darken;
             AddChild(scales);
 
@@ -147,6 +164,38 @@
             Size = new Vector2(width, weightText.Size.Y + Widget.SmallSpacing + GameImpl.Instance.ConvertOldScreenInt(8));
         }
 
+        /// <summary>
+        /// A load exactly at the limit is near it, not over it. A limit of zero has no near band,
+        /// so an empty inventory without capacity stays Normal.
+        /// </summary>
+        static LoadLevel GetLoadLevel(float weight, float maxWeight)
+        {
+            if (weight > maxWeight)
+            {
+                return LoadLevel.OverLimit;
+            }
+
+            if (maxWeight > 0 && weight >= maxWeight * NearLimitFraction)
+            {
+                return LoadLevel.NearLimit;
+            }
+
+            return LoadLevel.Normal;
+        }
+
+        static Color GetLoadCol(LoadLevel level)
+        {
+            switch (level)
+            {
+                case LoadLevel.OverLimit:
+                    return OverLimitCol;
+                case LoadLevel.NearLimit:
+                    return NearLimitCol;
+                default:
+                    return Color.White;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset, Color tint)
         {
             if (Darken)
@@ -160,10 +209,11 @@
 
             // The bar top is 8 above the bottom of Size, inside the space reserved in Populate.
             Vector2 pos = new Vector2(offset.X + LocalOffset.X, offset.Y + LocalOffset.Y + Size.Y - 8);
-            Color outlineCol = Color.White;
-            // Over the limit, the outline alpha pulses between 0 and 1, using the same flash speed
-            // as the health bars.
-            if (Weight > MaxWeight) 
+            LoadLevel level = GetLoadLevel(Weight, MaxWeight);
+            Color outlineCol = GetLoadCol(level);
+            // Over the limit, the outline alpha also pulses between 0 and 1, using the same flash
+            // speed as the health bars. Near the limit, the outline stays steady.
+            if (level == LoadLevel.OverLimit)
             { 
                 outlineCol=outlineCol.ModulateAlpha((float)Math.Cos(GameImpl.Instance.Time.TotalSeconds * Math.PI * (2) * (Hud.HealthBarFlashSpeed)) * 0.5f + 0.5f); 
             }
